The hand's alpha jumps between 1 and 0.5 whenever the turn passes between player and enemy, which looks abrupt. The battle already has a fade speed setting that nothing uses. There should be an opt-in option to ease the hand's alpha over that time, with the current instant switch staying the default.

In StartNextTurn, when _playerHandGroup is set, the hand block sets blocksRaycasts and alpha directly. A player turn gives alpha 1, and an enemy turn gives 0.5 with raycasts blocked. The class already holds the pieces for a gradual change, but they are never wired up. There is a _fadeSpeed field, a _handFadeCoroutine slot, and FadeHandRoutine, which sets blocksRaycasts at once, lerps alpha from its current value to a target over _fadeSpeed seconds, and then clears the slot. I want a serialized toggle, _smoothHandFade, that routes the turn switch through that routine. I could make the fade unconditional, but that would change how every existing scene looks. So the toggle defaults to false, and when it is off the block still performs the same two assignments as today.

Either way, any fade still running from the previous turn has to stop first. This matters on quick turn passes, for example a brainless character that calls EndTurn immediately. Without the stop, the old lerp would keep writing alpha toward the wrong target after the new turn has set its own. The interaction flag needs no special care. FadeHandRoutine sets blocksRaycasts before its first yield, so clicks on the hand are allowed or blocked from the first frame of the turn, just as they are now.

I only start the fade when _fadeSpeed is greater than zero. With a speed of zero or less, the while loop never runs, so the routine finishes inside StartCoroutine and clears _handFadeCoroutine. StartCoroutine then returns a handle for a routine that has already ended, and that handle is stored in the slot. Using the instant path in that case keeps the slot honest and gives the same visual result.

Example: with the toggle off and a zombie's turn starting after the player's, alpha goes from 1 to 0.5 in one frame, as it does today. With the toggle on and _fadeSpeed at 0.3, raycasts are blocked immediately and alpha eases from 1 to 0.5 over about 0.3 seconds. A test should check that, with the toggle on, blocksRaycasts is false on the first frame of an enemy turn and alpha reaches 0.5 once the fade time has passed. It should also check that with the default settings alpha is already 0.5 right after the turn starts.

@@ -45,6 +45,10 @@
     [Header("UI блокировка")]
     [SerializeField] private CanvasGroup _playerHandGroup;
     [SerializeField] private float _fadeSpeed = 0.3f;
+    /// <summary>
+    /// When true, StartNextTurn eases the hand alpha over _fadeSpeed seconds instead of switching it at once.
+    /// </summary>
+    [SerializeField] private bool _smoothHandFade = false;
     private Coroutine _handFadeCoroutine;
     private Coroutine _endScreenRoutine;
     /// <summary>
@@ -186,11 +190,27 @@
         if (_playerHandGroup != null)
         {
             bool isPlayerTurn = currentChar.Brain is PlayerBrain;
-
-            // Мгновенно переключаем возможность нажатия
-            _playerHandGroup.blocksRaycasts = isPlayerTurn;
             // On enemy turns the hand stays visible at half alpha, and clicks on it are blocked.
-            _playerHandGroup.alpha = isPlayerTurn ? 1f : 0.5f;
+            float targetAlpha = isPlayerTurn ? 1f : 0.5f;
+
+            // A fade still running from the previous turn would overwrite the new alpha.
+            if (_handFadeCoroutine != null)
+            {
+                StopCoroutine(_handFadeCoroutine);
+                _handFadeCoroutine = null;
+            }
+
+            if (_smoothHandFade && _fadeSpeed > 0f)
+            {
+                // FadeHandRoutine switches blocksRaycasts at once and only eases the alpha.
+                _handFadeCoroutine = StartCoroutine(FadeHandRoutine(targetAlpha, isPlayerTurn));
+            }
+            else
+            {
+                // Мгновенно переключаем возможность нажатия
+                _playerHandGroup.blocksRaycasts = isPlayerTurn;
+                _playerHandGroup.alpha = targetAlpha;
+            }
         }
 
         // 2. УПРАВЛЕНИЕ КНОПКОЙ
